Clearing the score of an assessment leaves its SccId as it was, so a record can hold a classification for a score that no longer exists. Screens should be able to opt in to having SccId emptied whenever the score is cleared, before any reaction to the score change runs. Without opting in, everything must behave as it does today.

When SctScore receives a different value, the setter writes it to the entity, raises PropertyChanged for SctScore and then calls AddConditionalIsDirty. Nothing in that sequence touches SccId, although SccId is derived from the score: the ask-test screen assigns it when SctScore is at or above an item's SccScoreFrom. That comparison is false for a null score, so that assignment cannot replace an old SccId once the score is gone. The seagull screen does set SccId to null itself in one place, which suggests the need is real but left to each screen.

I want this as an opt-in flag on the view model, off by default. Making it unconditional would be shorter, but it would change what existing screens save, and I cannot assume each of them wants it. Putting the clearing in an OnScoreChanged action is the other obvious route, but then every screen has to repeat it, and a view model without an action gets nothing. The setter is where a cleared score is known for certain.

Order matters. The clearing belongs after the entity has the new score and before PropertyChanged is raised for SctScore, because the OnScoreChanged action runs inside that raise. The action then finds both values already consistent, and if it chooses to assign an SccId of its own, that choice stands. I go through the SccId property rather than the entity field so that bound views hear about it; its setter probably follows the same compare, raise and mark-dirty pattern as SctScore, in which case an SccId that is already null costs nothing. It also means the dirty update can happen before the action runs, so the present remark that the action does not yet see it needs a qualification.

Take a record with SctScore 40 and SccId "B". Setting SctScore to null today leaves a null score beside "B". With the flag on, SccId becomes null first and then the score notification goes out; with the flag off, "B" remains. Changing 40 to 55 leaves SccId alone in either mode, since a new score is for the screen to classify. Setting null on a score that is already null fails the Equals check, so nothing is cleared, and switching the flag on does not tidy a record loaded in that state. I think that is right: merely opening a record should not alter it.

A test should pin down the default, where SccId survives a cleared score, and the opted-in case, where it is null by the time the OnScoreChanged action reads it. It should also cover a change between two non-null scores, an action that assigns its own SccId after the clearing, and turning the flag on for a record with no score but a leftover SccId, which must stay untouched.

@@ -108,8 +108,15 @@
                 if (Entity != null && !Equals(Entity.SctScore, value))
                 {
                     Entity.SctScore = value;
-                    // OnScoreChanged's action runs inside this call, before AddConditionalIsDirty,
-                    // so it sees the new score but not yet the dirty update from this edit.
+                    // Goes through the SccId property so that views are told, and comes before the
+                    // score's own event so that OnScoreChanged's action never sees a stale SccId.
+                    if (ClearSccIdWithScore && value == null)
+                    {
+                        SccId = null;
+                    }
+                    // OnScoreChanged's action runs inside this call, before the AddConditionalIsDirty
+                    // below, so it sees the new score but not yet the dirty update for it. Only an
+                    // SccId cleared just above has made its own dirty update by then.
                     RaisePropertyChanged(() => SctScore);
                     AddConditionalIsDirty();
                 }
@@ -225,6 +232,17 @@
         #endregion
 
         #region Assessment
+
+        /// <summary>
+        /// Whether clearing <see cref="SctScore"/> also clears <see cref="SccId"/>. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Applies only when the score changes to null. A change from one score to another leaves
+        /// <see cref="SccId"/> for the screen to work out, and turning this on does not touch a
+        /// record whose score is already null. <see cref="SccId"/> is cleared before
+        /// <see cref="OnScoreChanged"/> runs, so a value assigned by that action is kept.
+        /// </remarks>
+        public bool ClearSccIdWithScore { get; set; }
 
         /// <summary>
         /// Holds the current action. The PropertyChanged handler reads this field each time it
